The cross product operator always holds its second child in memory and streams the first. When the first child is much the smaller one, far more rows are copied and kept than necessary. Let whoever builds the operator choose to have the first child held instead. The joined fields must keep their order, though row order may differ under that choice. Existing construction must behave exactly as today.

GetEnumeratorInternal copies every row of Children[1] into innerTuples, then walks Children[0] and pairs each of its rows with every buffered row. Which child is buffered is fixed by those two literal indexes. The memory cost therefore follows the size of the second child, however small the first one is. With 10 rows in the first child and 100000 in the second, the present code holds 100000 copies to produce 1000000 joined rows. Holding the 10 rows would give the same set of pairs.

Swapping the children before they reach the operator is not a real substitute. The joined tuple lists the first child's fields before the second's, so a swap would also move every field, and anything that reads fields by position would have to compensate. The choice belongs inside the operator, where the buffered side can change while slot 0 of Tooples still receives a row of Children[0] and slot 1 a row of Children[1]. I derive both indexes from one flag and use each index for the child and for its slot, so the two cannot drift apart.

I don't want the operator to decide by itself. It has no row counts before it reads its inputs, and an automatic choice could change the row order of existing queries. A second constructor taking a bool keeps the decision explicit and fixed for the life of the operator. The query compiler constructs this operator with only the statistics service, also for nested cross products, so that constructor stays and passes false. A settable property would also work, but it could be changed between two enumerations, which gains nothing here.

The visible difference under the new option is row order. Take first child rows A, B, C and second child rows X, Y. Today the result is AX, AY, BX, BY, CX, CY, and the default still gives that. With the first child buffered, it is AX, BX, CX, AY, BY, CY: the same six rows, with A, B and C always in slot 0. The comment on the new constructor should state this, because a caller that relies on the order of the first child must not opt in blindly.

The empty-input shortcut moves along with the buffer. Today an empty second child means the first is never enumerated; with the option set, an empty first child means the second is never enumerated. Copying on insert matters equally for either side, since a nested cross product yields one reused tuple, so that call stays as it is. The header comment names the second child as the buffered one and needs to describe the default instead. Tests should pin both row orders above, the slot each row lands in, and an empty child on each side under both settings.

@@ -1,9 +1,9 @@
 /*
  * Pairs every row of the first child with every row of the second and yields them as one joined
- * tuple, whose fields are the first child's fields followed by the second's. The second child is
- * read once into a buffer. The first child is then streamed, and each of its rows is combined with
- * every buffered row. The metadata is built lazily from both children, so both must be in place
- * before it is first read.
+ * tuple, whose fields are the first child's fields followed by the second's. One child, by default
+ * the second, is read once into a buffer. The other child is then streamed, and each of its rows
+ * is combined with every buffered row. The metadata is built lazily from both children, so both
+ * must be in place before it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,25 @@
         /// </summary>
         private ToopleMetadata toopleMetadata;
 
+        /// <summary>
+        /// True when the first child is buffered and the second one streamed.
+        /// </summary>
+        private readonly bool bufferFirstInput;
+
         internal CrossProductOp(IQueryStatisticsService statsService)
+            : this(statsService, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for bufferFirstInput when the first child is the smaller one. The rows then
+        /// come out grouped by the second child's rows instead of the first's. The order of the
+        /// joined fields is the same either way.
+        /// </summary>
+        internal CrossProductOp(IQueryStatisticsService statsService, bool bufferFirstInput)
             : base(statsService)
         {
+            this.bufferFirstInput = bufferFirstInput;
         }
 
         internal override ToopleMetadata ToopleMetadata
@@ -45,7 +61,11 @@
             var tuple = new ToopleJoin(this.ToopleMetadata);
 
             EnumerableBuffer<IToople> innerTuples = new EnumerableBuffer<IToople>();
-            foreach (var t in Children[1])
+            // Each index selects both a child and its slot in the joined tuple, so the fields keep
+            // their order whichever child is buffered.
+            int bufferedInput = this.bufferFirstInput ? 0 : 1;
+            int streamedInput = 1 - bufferedInput;
+            foreach (var t in Children[bufferedInput])
             {
                 // Copies are buffered because an input may yield a single reused tuple object, as
                 // this operator itself does.
@@ -54,18 +74,18 @@
             int rows = 0;
             try
             {
-                // If the second input is empty, the first child is never enumerated and no rows
-                // are produced. With 3 left rows and 2 buffered rows, 6 rows are yielded and rows
-                // ends at 6.
+                // If the buffered input is empty, the other child is never enumerated and no rows
+                // are produced. With 3 streamed rows and 2 buffered rows, 6 rows are yielded and
+                // rows ends at 6.
                 if (innerTuples.Count > 0)
                 {
-                    foreach (var innerTuple in Children[0])
+                    foreach (var innerTuple in Children[streamedInput])
                     {
-                        tuple.Tooples[0] = innerTuple;
+                        tuple.Tooples[streamedInput] = innerTuple;
                         foreach (var outerTuple in innerTuples)
                         {
                             rows++;
-                            tuple.Tooples[1] = outerTuple;
+                            tuple.Tooples[bufferedInput] = outerTuple;
                             yield return tuple;
                         }
                     }
